Text layers feel the cost of every keystroke: tidying the typed words, naming their picture and drawing it all produce throwaway objects in proportion to the number of words and lines. Tidying splits the text into lines and then pieces just to glue them back together, and drawing makes identical paint objects for each line. Make this path leaner so that typing and restyling a text layer stays smooth, also for longer text. The tidied words, the picture names and the drawn pictures must come out exactly as they do today, so that pictures already drawn are still found.

The editor calls Tidy directly on what is being typed and also asks Render for a picture of the same words, so these helpers probably run several times for one keystroke. None of them is slow on its own account, but each creates far more short-lived objects than its result needs. I want to cut that in the tidying, the naming and the drawing, without altering a single result.

Tidy is the clearest case. It makes a copy without carriage returns if there are any, splits that into an array of lines, splits each line again into pieces, filters out the empty pieces, joins what is left, filters out the empty lines and joins once more. Every space after the first in a run yields an extra empty piece that exists only to be thrown away. All of this decides something quite small: which single separator, if any, stands before the next character that is kept.

That can be settled in one walk over the characters. I remember the pending gap: nothing, a space, or a line break. A space or tab makes the gap a space unless a line break is already pending; a line break always wins; a carriage return is skipped without touching the gap. When an ordinary character arrives, the gap is written first, but only if something has already been written. Leading blanks and empty lines therefore vanish, and trailing ones are never written because no character follows them. The builder starts at the length of the input, which is enough, since each separator written stands for at least one character read.

Take two spaces, "big", a space, a tab, a space, "news", a carriage return, two line breaks, two spaces, "today" and a space. At present the first line alone breaks into six pieces, four of them empty, and the final answer is "big news", a line break, "today". The walk gives the same: the leading gap is dropped because the builder is empty, the mixed run becomes one space, and the two line breaks followed by spaces become one line break. A lone carriage return between "a" and "b" gives "ab" in both, because it is removed and does not count as a gap.

I considered returning the input itself when the tidied length equals the input length, but that is wrong: "a", a tab, "b" has the same length as its tidied form with a space. A separate scan for text that is already tidy would be correct, yet it adds a second copy of the rules to keep in step. One builder and one final string is a modest cost, so I leave it there.

Name hashes the joined words, look, colour and side, writes all 32 bytes of the hash as 64 hex characters, and then cuts off the first 24 and lowers them. Since 24 hex characters are exactly the first 12 bytes, I can hash into a small stack buffer and convert only those 12. The hashed text has to stay as it is, character for character, because the name probably decides whether a picture on disk is recognised; a different name would make every existing picture useless.

In Draw, each line is laid out with its own SolidColorBrush of the same ink, and each edged line gets its own Pen with the same brush, thickness and join. For a title of three lines that is three equal brushes and three equal pens; one of each will do, as neither depends on the line. With white ink the weighted sum is 255, not below 96, so the shared pen is black just as now. For the "box" look no edge is drawn, yet its colour is still worked out; making the pen absent for that look covers both the choice and the test inside the loop. I leave the measuring of width and height alone, since it is simple and reordering the additions might shift a rounding.

A test should pin Tidy on null, empty and blank-only text, on leading and trailing empty lines, on tabs mixed with spaces, on a space just before a carriage return and line break, and on a lone carriage return. It is also worth pinning a picture's file name for fixed words, style and frame against the value produced today, and comparing the pixels of a multi-line picture for "title", "box" and an edged look with dark ink, where the edge is white.

@@ -22,10 +22,33 @@
     static readonly ConcurrentDictionary<string, PixelSize> Known = new(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The words with their spaces tidied: each line's runs of spaces made one, empty lines dropped.</summary>
-    public static string Tidy(string? words) =>
-        string.Join('\n', (words ?? "").Replace("\r", "").Split('\n')
-            .Select(line => string.Join(' ', line.Split(' ', '\t').Where(part => part.Length > 0)))
-            .Where(line => line.Length > 0));
+    public static string Tidy(string? words)
+    {
+        if (string.IsNullOrEmpty(words)) return "";
+        var tidy = new StringBuilder(words.Length);
+        // The gap owed before the next letter: none, a space, or a new line, which outweighs a space.
+        char? gap = null;
+        foreach (char letter in words)
+        {
+            switch (letter)
+            {
+                case '\r':
+                    break;
+                case '\n':
+                    gap = '\n';
+                    break;
+                case ' ' or '\t':
+                    gap ??= ' ';
+                    break;
+                default:
+                    if (gap is { } owed && tidy.Length > 0) tidy.Append(owed);
+                    gap = null;
+                    tidy.Append(letter);
+                    break;
+            }
+        }
+        return tidy.ToString();
+    }
 
     /// <summary>The picture of the words for a frame: its file and its size; null when there are no words
     /// or it could not be drawn.</summary>
@@ -68,9 +91,14 @@
         return new Rect(centre.X - w / 2, centre.Y - h / 2, w, h);
     }
 
-    static string Name(string words, TextStyle style, int side) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n",
-            words, style.KnownLook, style.Color.ToUpperInvariant(), side.ToString(CultureInfo.InvariantCulture)))))[..24].ToLowerInvariant();
+    static string Name(string words, TextStyle style, int side)
+    {
+        var bytes = Encoding.UTF8.GetBytes(string.Join("\n",
+            words, style.KnownLook, style.Color.ToUpperInvariant(), side.ToString(CultureInfo.InvariantCulture)));
+        Span<byte> hash = stackalloc byte[32];
+        SHA256.HashData(bytes, hash);
+        return Convert.ToHexString(hash[..12]).ToLowerInvariant();
+    }
 
     static RenderTargetBitmap Draw(string words, TextStyle style, int side)
     {
@@ -78,7 +106,8 @@
         var ink = Color.TryParse(style.Color, out var parsed) ? parsed : Colors.White;
         var face = new Typeface(CaptionPicture.Face(words), weight: FontWeight.Bold);
         double size = side * (look == "title" ? 0.11 : 0.06);
-        var laid = words.Split('\n').Select(line => CaptionPicture.Laid(line, face, size, new SolidColorBrush(ink))).ToList();
+        var fill = new SolidColorBrush(ink);
+        var laid = words.Split('\n').Select(line => CaptionPicture.Laid(line, face, size, fill)).ToList();
         double pad = look == "box" ? size * 0.45 : size * 0.12;
         double width = laid.Max(line => line.WidthIncludingTrailingWhitespace) + pad * 2;
         double height = laid.Sum(line => line.Height) + pad * 2;
@@ -86,14 +115,16 @@
         using var context = bitmap.CreateDrawingContext();
         if (look == "box")
             context.DrawRectangle(new SolidColorBrush(Color.FromArgb(0xCC, 0, 0, 0)), null, new Rect(0, 0, width, height), size * 0.25, size * 0.25);
-        // Outlined words are edged in black, or in white when the words themselves are dark.
-        var edge = ink.R * 0.3 + ink.G * 0.59 + ink.B * 0.11 < 96 ? Brushes.White : Brushes.Black;
+        // Outlined words are edged in black, or in white when the words themselves are dark; on a plate they have no edge.
+        var edge = look == "box" ? null : new Pen(
+            ink.R * 0.3 + ink.G * 0.59 + ink.B * 0.11 < 96 ? Brushes.White : Brushes.Black,
+            size / 8, lineJoin: PenLineJoin.Round);
         double top = pad;
         foreach (var line in laid)
         {
             var at = new Point((width - line.WidthIncludingTrailingWhitespace) / 2, top);
-            if (look != "box" && line.BuildGeometry(at) is { } shape)
-                context.DrawGeometry(null, new Pen(edge, size / 8, lineJoin: PenLineJoin.Round), shape);
+            if (edge is not null && line.BuildGeometry(at) is { } shape)
+                context.DrawGeometry(null, edge, shape);
             context.DrawText(line, at);
             top += line.Height;
         }
